The two Wi-Fi security enums, one for DO1 and one for DPAC, give callers only constants with names such as WPA_PSK or TKIPWEP40_LEAP. Nothing says what a printer must be given before it can join a network of that type, so every settings screen or validator has to work it out from the names, which mislead easily. Each security type should report the credential it calls for: none, a WEP key, a pre-shared key, a user login or a client certificate. Plain WPA and WPA2 should say that it depends on the authentication method, and unrecognised types should report unknown. Existing members must keep working unchanged.

Both security-type wrappers are thin today. Each constant is a static property with a Register attribute, such as None or Wpa on the DO1 side and Wep128 or WpaTls on the DPAC side, and its getter goes through GetField with the Java constant name. What a caller gets back is a wrapped Java enum constant. Nothing in these lines tells the caller what that constant means for the person setting up the printer.

The missing piece matters because a security type is rarely useful alone. Code that lets somebody pick one probably has to decide next whether to ask for a passphrase, a WEP key, a user name and password, or a certificate. Without help from the wrappers, that decision is a list of comparisons in each caller, and every caller has to keep its list right for two enums that spell similar ideas differently.

The names tempt callers into a shortcut that fails. TKIPWEP40_WPA_PSK contains WEP, yet what it needs is a pre-shared key. LEAPWEP also contains WEP, yet LEAP authenticates with a user name and password. A substring test for WEP gives the wrong answer for both, and it gives the right answer only for constants like WEP128, where the WEP key really is the secret. This knowledge belongs next to the constants.

I therefore want one managed enum, WiFiCredentialType, nested beside the two wrappers, and one instance property, RequiredCredential, on each wrapper that returns it. A single shared result type is the point: a caller handling both printer families can switch on one set of answers and never look at family-specific names again. Because the result is a plain managed enum, it needs no Java class behind it and no Register attribute.

The property has to identify the constant it is called on. Java.Lang.Enum already offers Name(), which returns the declared Java name, and that is the same spelling the getters pass to GetField. Switching on that string is simple and keeps the cases readable next to the Register attributes. The alternative of comparing this instance with each static property would fetch several Java fields just to answer one question.

I also considered keying the switch on the integers from Value(), since both wrappers have that method. I decided against it because nothing beside the constants says which integer belongs to which name, so the switch would be a column of unexplained numbers. It would also tie the new property to values that probably come from the printer's own settings.

For WPA_PSK on the DO1 wrapper, a caller today holds the object returned by WpaPsk and has no member that mentions a key. Afterwards, Name() gives "WPA_PSK", the switch reaches the pre-shared key case, and RequiredCredential is PreSharedKey. WPA2_PSK takes the same branch. For None, the result is WiFiCredentialType.None, so a screen can skip the credential step entirely.

For TKIPWEP40_WPA_PSK on the DPAC wrapper, the property returns PreSharedKey, while TKIPWEP40_LEAP returns UserLogin. The two differ only in their authentication part, which is exactly the part that matters here. WEP64 and WEP128 are the only names that return WepKey. I put a short comment on Tkipwep40WpaPsk and on Wep128, because that contrast is the one a later reader is most likely to "fix" by mistake.

The EAP-based DPAC types need a little care. PEAP and TTLS run a login inside a protected tunnel, so they belong with LEAP under UserLogin. TLS proves the printer's identity with a certificate of its own, so it gets ClientCertificate. PEAP, TTLS and TLS may all want a CA certificate to check the server as well, but that verifies the other side rather than identifying the printer. The enum comment says that only the printer's own credential is reported, so nobody reads UserLogin as a complete checklist.

Plain WPA and WPA2 on the DO1 side are the awkward pair. Their names give neither a pre-shared key nor an EAP method, and the same settings class has a separate AuthenticationMethodDO1Value enum, so the credential is probably settled by that other setting. Guessing UserLogin would be right for some networks and wrong for those that use TLS. I prefer an honest answer, DependsOnAuthenticationMethod, which sends the caller to the setting that decides.

None on the DO1 side has a limit of its own. The DO1 switch has no case that returns WepKey, so a static WEP key, if one is used with such a printer, is not expressed by the security type. The property can only say that the type itself asks for nothing, and the comment on None states that. It does not promise that the network is open.

Names that the switch does not list fall to the default branch and return WiFiCredentialType.Unknown, which is also the answer for the Java constant called Unknown. I prefer that to throwing, because a later version of the Java library could add a constant, and reading a printer's current settings should not fail because of an advisory property. Unknown is also the zero member of the enum, so a variable that was never assigned reads as "not known" rather than as "no credential needed".

The change only adds members, so existing callers are not affected. The static properties keep their Register attributes and their types, and the only additions near them are comments. The one naming question is whether another part of the same class or its base already has a WiFiCredentialType or a RequiredCredential. That is unlikely, but a build settles it. The opening comment of the file also gains a sentence, since the wrappers now do a little more than expose Java members.

A test needs the Java library loaded, since Name() is a call into Java. It should pin down the misleading names first: LEAPWEP gives UserLogin, TKIPWEP128_WPA_PSK gives PreSharedKey and WPA_TLS gives ClientCertificate. A second check should walk all the constants from Values() on both wrappers and assert that only the one named Unknown reports Unknown. That check catches a misspelled case as well as a constant that a newer library adds without a matching case here.

@@ -6,7 +6,10 @@
  * field or method ID once and stores it in a static IntPtr, so later calls skip that lookup.
  * Handles coming back from Java are local references that GetObject or GetArray take over via
  * TransferLocalRef. The security-type wrappers route their constants through a shared GetField
- * helper, while RadioModeValue inlines the same steps for its one constant.
+ * helper, while RadioModeValue inlines the same steps for its one constant. Each security-type
+ * wrapper also has a RequiredCredential property, which is managed code only: it maps the Java
+ * constant name to a WiFiCredentialType, so callers of both printer families can ask for the right
+ * secret without interpreting the names themselves.
  */
 using Android.Runtime;
 using System;
@@ -137,6 +140,52 @@
         }
 
         /// <summary>
+        /// The credential a printer must be given before it can join a network with a certain Wi-Fi
+        /// security type. Only the printer's own credential is covered; a CA certificate that the
+        /// printer may use to check the server is not. This is a plain managed enum without a Java
+        /// counterpart, shared by the DO1 and DPAC security types.
+        /// </summary>
+        public enum WiFiCredentialType
+        {
+            /// <summary>
+            /// The security type is the Java constant Unknown, or one that this code does not list.
+            /// It is the zero member, so an unassigned variable does not read as None.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The security type itself asks for no credential.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A static WEP key.
+            /// </summary>
+            WepKey,
+
+            /// <summary>
+            /// A WPA or WPA2 pre-shared key, usually entered as a passphrase.
+            /// </summary>
+            PreSharedKey,
+
+            /// <summary>
+            /// A user name and password, as used by LEAP, PEAP and TTLS.
+            /// </summary>
+            UserLogin,
+
+            /// <summary>
+            /// A certificate that identifies the printer, as used by TLS.
+            /// </summary>
+            ClientCertificate,
+
+            /// <summary>
+            /// The security type does not settle the question; the authentication method chosen
+            /// alongside it does.
+            /// </summary>
+            DependsOnAuthenticationMethod
+        }
+
+        /// <summary>
         /// DoNotGenerateAcw tells the build not to emit an Android callable wrapper, because the
         /// Java enum class already exists and this type only wraps it.
         /// </summary>
@@ -194,7 +243,8 @@
 
             /// <summary>
             /// The managed name Leapwep differs from the Java name LEAPWEP; the string passed to
-            /// GetField, not the property name, decides which field is read.
+            /// GetField, not the property name, decides which field is read. Despite the WEP in its
+            /// name, this type needs a LEAP user login, not a static WEP key.
             /// </summary>
             [Register("LEAPWEP")]
             public static WiFiSecurityTypeDO1Value Leapwep
@@ -202,6 +252,10 @@
                 get { return GetField(ref LEAPWEP_jfieldId, "LEAPWEP"); }
             }
 
+            /// <summary>
+            /// RequiredCredential is None here, which only says that the security type asks for
+            /// nothing; it does not promise that the network is open.
+            /// </summary>
             [Register("None")]
             public static WiFiSecurityTypeDO1Value None
             {
@@ -214,6 +268,10 @@
                 get { return GetField(ref Unknown_jfieldId, "Unknown"); }
             }
 
+            /// <summary>
+            /// Wpa and Wpa2 name neither a pre-shared key nor an EAP method, so for both of them
+            /// RequiredCredential refers the caller to the authentication method.
+            /// </summary>
             [Register("WPA")]
             public static WiFiSecurityTypeDO1Value Wpa
             {
@@ -242,6 +300,41 @@
             public static WiFiSecurityTypeDO1Value WpaPsk
             {
                 get { return GetField(ref WPA_PSK_jfieldId, "WPA_PSK"); }
+            }
+
+            /// <summary>
+            /// The credential the printer needs for this security type. Name() returns the Java
+            /// constant name, so the cases use the Java spelling, for example "WPA2_PSK" rather
+            /// than Wpa2Psk. A constant without a case here reports Unknown instead of throwing.
+            /// </summary>
+            public WiFiCredentialType RequiredCredential
+            {
+                get
+                {
+                    switch (Name())
+                    {
+                        case "None":
+                            return WiFiCredentialType.None;
+
+                        case "WPA_PSK":
+                        case "WPA2_PSK":
+                            return WiFiCredentialType.PreSharedKey;
+
+                        // LEAP authenticates with a user name and password whichever cipher it is
+                        // combined with.
+                        case "HostBasedLEAP":
+                        case "LEAPWEP":
+                        case "WPA_LEAP":
+                            return WiFiCredentialType.UserLogin;
+
+                        case "WPA":
+                        case "WPA2":
+                            return WiFiCredentialType.DependsOnAuthenticationMethod;
+
+                        default:
+                            return WiFiCredentialType.Unknown;
+                    }
+                }
             }
 
             /// <summary>
@@ -383,6 +476,11 @@
                 get { return GetField(ref TKIPWEP40_LEAP_jfieldId, "TKIPWEP40_LEAP"); }
             }
 
+            /// <summary>
+            /// In the TKIPWEP names the first part describes the encryption and the rest the
+            /// authentication. Only the rest decides the credential, so this type needs a
+            /// pre-shared key and not a WEP key.
+            /// </summary>
             [Register("TKIPWEP40_WPA_PSK")]
             public static WiFiSecurityTypeDPACValue Tkipwep40WpaPsk
             {
@@ -395,6 +493,9 @@
                 get { return GetField(ref Unknown_jfieldId, "Unknown"); }
             }
 
+            /// <summary>
+            /// Wep128 and Wep64 are the only types whose credential is a static WEP key.
+            /// </summary>
             [Register("WEP128")]
             public static WiFiSecurityTypeDPACValue Wep128
             {
@@ -435,6 +536,10 @@
                 get { return GetField(ref WPA_PSK_jfieldId, "WPA_PSK"); }
             }
 
+            /// <summary>
+            /// The only type that identifies the printer by a certificate; WpaTtls, despite the
+            /// similar name, needs a user login.
+            /// </summary>
             [Register("WPA_TLS")]
             public static WiFiSecurityTypeDPACValue WpaTls
             {
@@ -445,6 +550,49 @@
             public static WiFiSecurityTypeDPACValue WpaTtls
             {
                 get { return GetField(ref WPA_TTLS_jfieldId, "WPA_TTLS"); }
+            }
+
+            /// <summary>
+            /// The credential the printer needs for this security type, with the same meaning as on
+            /// WiFiSecurityTypeDO1Value. The cases are whole Java constant names, because a search
+            /// for parts such as "WEP" would also match types that need a key or login of another
+            /// kind. A constant without a case here reports Unknown instead of throwing.
+            /// </summary>
+            public WiFiCredentialType RequiredCredential
+            {
+                get
+                {
+                    switch (Name())
+                    {
+                        case "Disable":
+                            return WiFiCredentialType.None;
+
+                        case "WEP64":
+                        case "WEP128":
+                            return WiFiCredentialType.WepKey;
+
+                        case "TKIPWEP40_WPA_PSK":
+                        case "TKIPWEP128_WPA_PSK":
+                        case "WPA_PSK":
+                        case "WPA2_PSK":
+                            return WiFiCredentialType.PreSharedKey;
+
+                        // PEAP and TTLS carry the login inside a protected tunnel, while LEAP sends
+                        // it without one; the user supplies a name and password in each case.
+                        case "TKIPWEP40_LEAP":
+                        case "TKIPWEP128_LEAP":
+                        case "WPA_CiscoLEAP":
+                        case "WPA_PEAP":
+                        case "WPA_TTLS":
+                            return WiFiCredentialType.UserLogin;
+
+                        case "WPA_TLS":
+                            return WiFiCredentialType.ClientCertificate;
+
+                        default:
+                            return WiFiCredentialType.Unknown;
+                    }
+                }
             }
 
             /// <summary>
